The test configuration helper can only read the copied program configuration and restore it after each test. A test that needs a particular setting has to assume the shipped copy already holds it, or write the file by hand. Tests should be able to prepare the copy before they start: set a value, add a setting the copy lacks, remove one, and pass a group of values when the helper is created. The copy must still go back to exactly what it was when the helper was created, and existing callers must keep working unchanged.

Today the helper does three things. It reads the configuration file's text in the parameterless constructor. It reads a setting back through `Valor`, which opens the exe configuration and returns `Settings[clave].Value`. On `Dispose` it writes the original text back and refreshes `appSettings`. The static constructor also replaces Mono's config system with `SistemaQueRelee`, so that a refresh really forgets the file that was read. Together these make saving and reading settings within one test reliable on both runtimes. Nothing lets the test itself write a setting, though. The only writer is the program under test.

That is the gap. A test for behaviour that depends on a setting has two options. It can rely on whatever the shipped config holds, or it can rewrite the XML itself and remember to refresh. The first couples tests to the shipped file. The second duplicates what `Dispose` already knows how to undo. The helper is the natural place for arranging settings, because it already owns the file, the snapshot and the refresh.

I add public methods to set and remove a setting, plus a constructor overload that takes an `IDictionary<string, string>` of values. All of them go through one private `Guardar` helper. It opens the configuration, applies a change to the `AppSettings.Settings` collection, saves with `ConfigurationSaveMode.Modified`, and calls `ConfigurationManager.RefreshSection("appSettings")`. That refresh is the same call `Dispose` already makes. On Mono it is routed to `SistemaQueRelee.RefreshConfig`, which clears the cached configuration, so the next `AppSettings` read in the program sees the prepared value.

I could instead expose a raw text setter next to `Texto` and let tests write XML. That is fragile and repeats the file format in every test. Going through `System.Configuration` keeps the structure and attributes of the copy intact and only touches the affected entries. It also matches how the program itself most likely saves settings.

Opening the configuration now happens in two places, so I move `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` into a private `Abrir`. `Valor` becomes `Abrir().AppSettings.Settings[clave].Value`, which is the same call it makes today. It returns the same value and still fails the same way for a missing key. Setting is done by a small `Poner`. It adds the key when the collection has no entry for it, and otherwise assigns `Value`, so `Fijar` works both for settings the copy has and for ones it lacks. `Quitar` only removes an entry that exists, so removing a missing key does nothing instead of depending on how the collection reacts.

Ordering matters for the new constructor. It chains to `this()` first, so `original` holds the file text before any prepared value is written. `Dispose` then restores the untouched copy rather than the prepared one. It also applies the whole dictionary inside a single `Guardar`, so a group of values costs one save and one refresh instead of one per key. The two existing callers construct the helper with no arguments as a field initializer and call `Dispose` at the end. Neither changes, because the parameterless constructor, `Texto`, `Valor` and `Dispose` keep their behaviour.

An example: take a key the copy does not contain, say `Modo`. Today a test cannot give it a value without editing the file itself, and `Valor("Modo")` throws a `NullReferenceException`. With the new lines, `Fijar("Modo", "Pruebas")` adds the entry and saves, and `Valor("Modo")` returns `"Pruebas"`. After `Dispose`, `Texto` equals the text read in the constructor again, so the entry is gone. Likewise, `new ConfiguracionDePrueba(valores)` with `valores` mapping an existing key to a new value leaves that key holding the new value from the first line of the test. Calling `Quitar` on that key then makes `Valor` fail as it does for any missing key.

The comments also need updating. The class summary only says the helper puts the copy back, and it now also prepares it. The static constructor's summary speaks of a saved setting showing in the next read, and settings saved by a test rely on that same refresh, so I say so there.

Tests for the helper itself should check several things. `Fijar` on an absent key makes `Valor` return the new value. `Fijar` on a present key replaces the value without duplicating the entry. `Quitar` removes the entry. The dictionary constructor applies every pair. After `Dispose`, `Texto` matches the text captured at construction, whatever was prepared in between. `Action` comes from `System` and the dictionary types from `System.Collections.Generic`, so the only import needed is the latter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Internal;
 using System.IO;
@@ -7,8 +8,9 @@
 namespace FacturaElectronica.Tests
 {
     /// <summary>
-    /// The tests run on a copy of the program's configuration, taken anew for each run; this puts
-    /// the copy back as it was after each test.
+    /// The tests run on a copy of the program's configuration, taken anew for each run; this lets a
+    /// test prepare settings in the copy before it starts, and puts the copy back as it was after
+    /// each test.
     /// </summary>
     public sealed class ConfiguracionDePrueba : IDisposable
     {
@@ -17,8 +19,8 @@
 
         /// <summary>
         /// Mono's RefreshSection does nothing: its configuration system keeps the file it read first.
-        /// The tests give it the refresh .NET Framework does, so that a saved setting shows in the
-        /// next AppSettings read.
+        /// The tests give it the refresh .NET Framework does, so that a saved setting, whether saved
+        /// by the program or prepared by a test, shows in the next AppSettings read.
         /// </summary>
         static ConfiguracionDePrueba()
         {
@@ -37,6 +39,22 @@
             original = File.ReadAllText(archivo);
         }
 
+        /// <summary>
+        /// Takes the copy as it is, so that Dispose restores it, and then gives it the settings in
+        /// <paramref name="valores"/>, adding those the copy does not have yet.
+        /// </summary>
+        public ConfiguracionDePrueba(IDictionary<string, string> valores)
+            : this()
+        {
+            Guardar(settings =>
+            {
+                foreach (KeyValuePair<string, string> valor in valores)
+                {
+                    Poner(settings, valor.Key, valor.Value);
+                }
+            });
+        }
+
         public string Texto
         {
             get { return File.ReadAllText(archivo); }
@@ -44,7 +62,48 @@
 
         public string Valor(string clave)
         {
-            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[clave].Value;
+            return Abrir().AppSettings.Settings[clave].Value;
+        }
+
+        public void Fijar(string clave, string valor)
+        {
+            Guardar(settings => Poner(settings, clave, valor));
+        }
+
+        public void Quitar(string clave)
+        {
+            Guardar(settings =>
+            {
+                if (settings[clave] != null)
+                {
+                    settings.Remove(clave);
+                }
+            });
+        }
+
+        private static Configuration Abrir()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        private static void Guardar(Action<KeyValueConfigurationCollection> cambio)
+        {
+            Configuration configuracion = Abrir();
+            cambio(configuracion.AppSettings.Settings);
+            configuracion.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static void Poner(KeyValueConfigurationCollection settings, string clave, string valor)
+        {
+            if (settings[clave] == null)
+            {
+                settings.Add(clave, valor);
+            }
+            else
+            {
+                settings[clave].Value = valor;
+            }
         }
 
         public void Dispose()
